Detection of older installations through the bundled launcher gives an answer that sticks for the whole session. Someone who installs the product while the application is running is still told it is not installed until a restart. If the launcher fails to start, the first attempt reports the error, but later ones wrongly claim the product is missing. A launcher that never finishes hangs the application. Detection should notice newly installed products, never present a failed or leftover result as "not installed", and give up after a minute with a clear message inviting another try.

The old-style check rests on one static list, `installedSpotlights`. While it is null, `IsSpotlightOldInstalled` runs the bundled launcher with a `/list:` argument, waits for it to exit, reads the file it wrote and keeps the lines. Every later call only looks in that list. The field's own comment says as much: it is never refreshed, even if the load found nothing.

That is fine for a product that was found, and wrong for one that was not. Take a scheme whose product id is P and a launcher that first writes an empty list. The first launch stores an empty list and `Contains("P")` is false, so the user sees the message saying the product is not installed. The user then installs it and tries again. The field is not null, the launcher is not asked, and `Contains("P")` is still false. Only a restart helps.

The second problem is the order of the assignments. The field receives a new empty list before the launcher is started. If starting it raises a `Win32Exception`, `Launch` turns that into an `ArgumentException` naming the command and the system error, which is a useful message. But the empty list is already in place by then. The next attempt skips the launcher, finds nothing and returns false, so a launcher that could not be run now looks like a product that is not installed. An exception from `File.ReadAllLines` leaves the same trap behind.

Both faults come from treating "we have a list" as "we have an answer". A list that contains the id is a good answer. A list that lacks it may simply be out of date, and a list that was never filled is no answer at all. So I separate the two: a hit in the remembered list returns true straight away, and a miss asks the launcher again and replaces the list.

With the example above, the second attempt now finds no P in the remembered empty list, runs the launcher, reads a list containing P and returns true. A third attempt finds P in the remembered list and does not run the launcher for the check. In the failure case the `ArgumentException` leaves before anything is assigned, so the field stays null or keeps its previous contents, and each further attempt reports the same start error until the cause is gone.

The simplest alternative is to drop the static list and ask every time. I prefer not to, because a user with the product installed would then pay for an extra process and a wait on every launch. Asking again only on a miss puts the cost where the stored answer is doubtful. The price is that a user without the product waits for the launcher on each attempt, which seems reasonable for an explicit action that would otherwise end in a refusal.

One asymmetry stays. A product that is uninstalled during the session is still reported from the remembered list, as it is today. A miss on some other product id replaces the whole list and corrects that too, but I do not go looking for removals. The complaint worth solving is being refused a product that is there.

Asking more often makes the unlimited `process.WaitForExit()` harder to accept. If the launcher hangs, the call never returns, and since this probably runs on the user interface thread the application freezes with it. I limit the wait to sixty seconds. A listing that takes longer now ends in an `InformationException` saying that the check did not finish in time and can be tried again. A slow launcher that would have succeeded after, say, two minutes is refused under this rule, and that is a deliberate trade.

When the wait runs out I also stop the launcher, so that repeated attempts do not pile up processes writing to the same file. `Kill` can fail in two expected ways: the process has exited in the meantime, which gives an `InvalidOperationException`, or the system refuses, which gives a `Win32Exception`. Neither changes what the user should be told, so both are caught and the timeout message follows. If the system does refuse, the launcher may still hold the list file, and the next attempt could then fail with a file error. That is still better than a false "not installed".

The list file needs care as well. The present code deletes it after reading, but never before the launcher runs. If the application died between the two steps, or a launcher was stopped halfway through writing, a leftover file would be read as the fresh result whenever the next launcher run wrote nothing. I therefore delete an existing file before starting. I keep the `File.Exists` test around that deletion, since `File.Delete` throws when the directory itself is absent. A launcher that exits without writing a file still counts as listing nothing, as now.

The waiting has to move out of `Launch` for this. Its boolean parameter can only express "wait for ever" or "do not wait", and adding a timeout beside it would leave a method with two modes that share little. Returning the started process is cleaner: the final launch ignores the result and does not wait, while the listing code waits with its own limit and disposes the process. The translation of a start failure into an `ArgumentException` stays in one place for both. The method is private, so only the two calls in this class need to follow.

The null connection and empty product id cases move to the front. Today they end in false, but only after the launcher may have been run for a question that has no subject. Returning false at once gives the same answer without starting a process, and the launcher can no longer fail on behalf of a scheme that has no id to look for. The comparison itself stays an exact `Contains` on the lines read. I see no evidence that the launcher writes ids in another casing, so I leave that rule alone.

The caller needs no new branch. It shows the "not installed" text when the check returns false, and a check that could not be completed now throws instead of returning. I put a comment at that point, because the distinction between a false result and an exception is exactly what a later reader might blur by catching everything and returning false.

A test should pin down the sequence more than any single call, probably with a stand-in launcher that writes a chosen list. An empty listing followed by one with P must give false and then true. A listing with P followed by another check must not start the launcher again. A launcher that cannot be started must raise the error on both the first and the second attempt. A leftover file containing P, with a launcher that writes nothing, must give false. Finally, a launcher that outlives the limit must produce the timeout message, and the attempt after it must ask afresh.

@@ -2,7 +2,9 @@
  * Starts a Spotlight process for the current connection. It builds command-line arguments from the
  * scheme's product id and connect string, adding an optional drill-down context. It first asks the
  * scheme for installations. If there are none, it runs the bundled SpotlightLauncher.exe to list
- * installed products and caches that list in static state for the life of the process. If neither
+ * installed products and remembers that list in static state. A product missing from the
+ * remembered list is looked up again, so one installed in the meantime is found. A lookup that
+ * fails or does not finish in time is reported and never counts as "not installed". If neither
  * check finds a product, it opens the scheme's info page when one is set and shows a message.
  * Otherwise the scheme's selector picks the executable, and that program is started without
  * waiting.
@@ -35,11 +37,15 @@
         private const string c_spotlightDir = @"Quest Sofware\Spotlight";
         private const string c_spotlightConfigFilename = "config.xml";
         /// <summary>
-        /// Null until the first old-style check fills it; after that it is never refreshed, even if
-        /// that load found nothing.
+        /// Product ids from the last listing that was read completely, or null if there was none yet.
+        /// It is replaced whenever a product is looked up that it does not contain.
         /// </summary>
         private static List<string> installedSpotlights;
         const string spotLaunchExe = "SpotlightLauncher.exe";
+        /// <summary>
+        /// Longest time, in milliseconds, that the launcher may take to list the installed products.
+        /// </summary>
+        private const int c_listTimeoutMs = 60000;
 
 
         /// <summary>
@@ -87,6 +93,8 @@
             string[] asSpotInstallLocations;
             if (!IsSpotlightInstalled(conn, out asSpotInstallLocations))
             {
+                // False means that the launcher answered and did not list the product. A check that
+                // could not be completed throws instead, so it never leads to the message below.
                 isSpotlightOldInstalled = IsSpotlightOldInstalled(Global.CurrentConnection);
                 if (!isSpotlightOldInstalled.Value)
                 {
@@ -116,24 +124,21 @@
             string productOgpId = scheme.ShowSpotlightSelectorIfNeed(conn, seedFileFullSpec, Global.GetString(typeof(SpotlightLauncherActionHandler), "Spotlight"), asSpotInstallLocations, ref productParams);
             if (!string.IsNullOrEmpty(productOgpId))
             {
-                Launch(productOgpId, productParams, false);
+                Launch(productOgpId, productParams);
             }
         }
 
         /// <summary>
         /// Any Win32Exception from starting the process is rethrown as an ArgumentException. Its
-        /// localized message names the command, the arguments and the system error.
-        /// </summary>
-        private static void Launch(string commandFullSpec, string arguments, bool waitForExit)
+        /// localized message names the command, the arguments and the system error. The method does
+        /// not wait; it returns the started process for callers that need to.
+        /// </summary>
+        private static Process Launch(string commandFullSpec, string arguments)
         {
             ProcessStartInfo psi = new ProcessStartInfo(commandFullSpec, arguments);
             try
             {
-                Process process = Process.Start(psi);
-                if (waitForExit)
-                {
-                    process.WaitForExit();
-                }
+                return Process.Start(psi);
             }
             catch (System.ComponentModel.Win32Exception e)
             {
@@ -157,42 +162,82 @@
             return (asFullFileSpecs != null) && (asFullFileSpecs.Length > 0);
         }
 
+        /// <summary>
+        /// Looks for an exact, case-sensitive match of the product id in the remembered list, and
+        /// asks the launcher again when there is none. A null connection or an empty id gives false.
+        /// </summary>
         private static bool IsSpotlightOldInstalled(Connection connection)
         {
-            bool isInstalled = false;
-            if (installedSpotlights == null)
-            {
-                installedSpotlights = new List<string>();
-                string installedSpotlightsFile = Path.Combine(Global.ApplicationDataDirectory, "installedSpotlights.txt");
-                // The call waits for the launcher to exit so the list file is complete before it
-                // is read.
-                Launch(Path.Combine(spotLaunchDir, spotLaunchExe), string.Format("/list:\"{0}\"", installedSpotlightsFile), true);
-                if (File.Exists(installedSpotlightsFile))
-                {
-                    try
-                    {
-                        installedSpotlights.AddRange(File.ReadAllLines(installedSpotlightsFile));
-                    }
-                    finally
-                    {
-                        // The file is deleted even if reading fails, so the next application run
-                        // starts from a fresh list.
-                        File.Delete(installedSpotlightsFile);
-                    }
-                }
-            }
-            if (connection != null)
-            {
-                string productId = connection.Scheme.SpotlightProductId;
-                if (!string.IsNullOrEmpty(productId))
-                {
-                    // An exact, case-sensitive match of the product id against the lines the
-                    // launcher wrote. A null connection or an empty id gives false.
-                    isInstalled = installedSpotlights.Contains(productId);
-                }
-            }
-
-            return isInstalled;
+            string productId = connection != null ? connection.Scheme.SpotlightProductId : null;
+            if (string.IsNullOrEmpty(productId))
+            {
+                return false;
+            }
+            if (installedSpotlights == null || !installedSpotlights.Contains(productId))
+            {
+                // Assigned only after the whole list was read, so a failed lookup is not remembered
+                // as an empty list.
+                installedSpotlights = ListInstalledProducts();
+            }
+            return installedSpotlights.Contains(productId);
+        }
+
+        /// <summary>
+        /// Returns the lines the launcher wrote, or an empty list if it exited without writing any.
+        /// </summary>
+        private static List<string> ListInstalledProducts()
+        {
+            string listFile = Path.Combine(Global.ApplicationDataDirectory, "installedSpotlights.txt");
+            if (File.Exists(listFile))
+            {
+                // Left behind by an interrupted lookup; it must not pass for the new answer.
+                File.Delete(listFile);
+            }
+
+            RunLauncherList(listFile);
+
+            List<string> products = new List<string>();
+            if (File.Exists(listFile))
+            {
+                try
+                {
+                    products.AddRange(File.ReadAllLines(listFile));
+                }
+                finally
+                {
+                    // The file is deleted even if reading fails, so the next lookup starts fresh.
+                    File.Delete(listFile);
+                }
+            }
+            return products;
+        }
+
+        /// <summary>
+        /// Waits for the launcher to exit so the list file is complete before it is read. A launcher
+        /// that exceeds the time limit is stopped and reported with an InformationException.
+        /// </summary>
+        private static void RunLauncherList(string listFile)
+        {
+            using (Process process = Launch(Path.Combine(spotLaunchDir, spotLaunchExe), string.Format("/list:\"{0}\"", listFile)))
+            {
+                if (process.WaitForExit(c_listTimeoutMs))
+                {
+                    return;
+                }
+                try
+                {
+                    process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The launcher exited just after the wait ended; it still counts as late.
+                }
+                catch (System.ComponentModel.Win32Exception)
+                {
+                    // The launcher cannot be stopped. The user needs the message below either way.
+                }
+            }
+            throw new InformationException(Global.GetString(typeof(SpotlightLauncherActionHandler), "The check for installed products did not finish in time. Please try again."));
         }
     }
 }
